A visit's validation detail carries the physical limits, the expected limits and the threshold rules for a variable, but offers no way to say how a given reading stands against them. Every consumer has to write its own comparison and settle alone what a missing limit or a reading exactly on a limit means, so answers can drift apart. We want the validation models to answer this themselves: whether a reading is outside its physical or expected limits and on which side, and which threshold rules it breaches. The request payload must stay unchanged.

The validation part of the visit request is pure data today. VariableValidationRequest describes its physical and expected limits as separate nullable pairs, ThresholdVisitRuleRequest has nullable decimal limits, and VariableValidationDetailRequest joins one validation to a sequence of rules. Everything needed to judge a reading sits together in that last class, yet none of the three says what the numbers mean when a reading arrives.

That silence matters because the questions are not trivial. Any limit may be null, there are two pairs with different weight, and the rules use another numeric type than the readings. NextReadingValue is a nullable double, while LowerLimit is a nullable decimal. Code that wants a verdict has to settle all of this by itself, and two places that do so will probably differ on some corner.

I want the judgement to live beside the limits it depends on. A separate helper would also work, but it would have to reach into three classes for their properties, and the rule for a missing bound would end up far from the comment that says bounds may be missing. Splitting the work by owner is cleaner: the validation judges its own two pairs, a rule judges its own bounds, and the detail combines the answers.

For the pairs I choose a status over a boolean. A reading beyond a physical limit is most likely a typing or instrument fault, while one beyond an expected limit is merely unusual, and a user interface will probably treat them differently. The side is useful as well, since it tells the user which way the number is off. So ReadingLimitStatus has below and above values for each pair, one for a reading within the limits and one for nothing having been compared.

Order matters when a reading is outside both pairs. CheckReading looks at the physical limits first, so the more serious finding wins. Take a physical range of 0 to 14 and an expected range of 6.5 to 8.5. Today a reading of 9.2 gives no answer at all, because the class only stores the four numbers. With the new method 9.2 comes back as AboveExpected, 14.5 as AbovePhysical although it is also above 8.5, and 8.5 itself as WithinLimits.

That last case is a decision: I treat limits as inclusive. The properties are named as a minimum and a maximum, and a minimum is normally an allowed value, so strict comparisons are the natural reading. I apply the same convention to the threshold bounds, so that one reading is not judged by two different rules for equality. It is worth confirming with whoever maintains the server-side threshold logic that it draws the line in the same place.

Null limits need little code, because C# lifted comparisons return false when either operand is null. A reading compared with an absent PhysicalMin is simply not below it. The trap is the case where all four limits are null: every comparison is false and the method would claim the reading is within limits that do not exist. I return NotChecked there, so a caller can tell a passed check from an absent one.

A missing reading gets the same status, and so does NaN. NaN deserves the explicit test because it also answers false to every less-than and greater-than, so it would otherwise slip through as acceptable. Infinity needs nothing special, since it compares normally and lands above any finite maximum. An inverted pair, with the minimum above the maximum, is bad configuration that I do not try to repair; the lower side is tested first, so a reading between the two is reported as below.

For the rules the numeric type is the real concern. Casting the reading to decimal looks attractive, but that cast throws an OverflowException for NaN and for doubles outside the decimal range, and a bad reading is exactly what this check must survive. Casting the limit to double cannot overflow. It can lose digits beyond double precision, which I accept because the reading is a double already. An ordinary limit such as 0.1 converts to the same double as a reading of 0.1, so equality on the bound still holds.

A rule with no bounds is never breached, which follows from the same lifted comparisons, and I extend the class comment to say so. With an upper limit of 9 and no lower limit, a reading of 9.2 breaches the rule and a reading of 9 does not. I take the limits as the edges of the acceptable range, which is the ordinary meaning of a lower and an upper limit, though that too should be checked against the way rules are configured.

EvaluateReading on the detail class brings the two together in a small result object. It reports the limit status and the breached rules independently, so a physically impossible reading still lists its rules and the caller decides what to show. If Value is null the status is NotChecked, and if Thresholds is null the list is empty. Both can plausibly happen, because neither property has an initialiser, and neither should stop the other half from being evaluated.

The breached rules keep the order in which they arrive. Sorting by LevelImportance is tempting, but the property is a bare int and nothing beside it says whether a larger number is more or less important. Guessing would produce a list that looks ranked and might be upside down. The result carries the rule objects themselves, so a caller that knows the direction can sort them. I also copy them into a list at once, so the result does not re-run a query if the source sequence is lazy.

The shape of the request has to stay as it is, which is why the new behaviour on the three existing classes consists of methods that take the reading as an argument. A computed property would be picked up by the usual JSON serializers and appear in the payload. The result type does have a computed property, IsOutsideAnyLimit, but no request has a property of that type. Filtering uses LINQ, so I import its namespace explicitly, and the header comment should mention that this part now judges readings besides holding them.

Tests should pin the boundaries first: a reading on each of the four limits, one just beyond each, and one beyond both pairs on the same side. Next come the absences, meaning a null reading, NaN, no limits at all, only one pair present, a null Value and null Thresholds. For rules I would cover a lower bound only, an upper bound only, both and neither, a very large double to show that nothing throws, and two breached rules to fix their order. A serialization check on the detail class would guard the payload.

@@ -4,10 +4,12 @@
  * MicroManagedGroupRequest has its own VisitData. Sample types, QA/QC types, ad hoc sample points,
  * ad hoc types and templates, and source pairs hang off the same root.
  * VariableValidationDetailRequest pairs a VariableValidationRequest with its
- * ThresholdVisitRuleRequest list.
+ * ThresholdVisitRuleRequest list. These three also judge a reading against the limits they hold;
+ * ReadingEvaluationResult carries the combined answer and is not part of the request itself.
  */
 namespace RENBEBEX.PrinoNex.Models.Requests.MonitoringSchedules;
 
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
 
@@ -32,8 +34,20 @@
 	public VisitSamplePointRequest SamplePoint { get; set; }
 }
 /// <summary>
+/// Where a reading stands against the physical and expected limits of a variable. NotChecked means
+/// that there was no usable reading or no limit to compare it with.
+/// </summary>
+public enum ReadingLimitStatus {
+	NotChecked,
+	WithinLimits,
+	BelowExpected,
+	AboveExpected,
+	BelowPhysical,
+	AbovePhysical
+}
+/// <summary>
 /// Each reading comes both as text and as a nullable double. The physical and expected limits are
-/// separate nullable pairs.
+/// separate nullable pairs, and CheckReading gives the physical pair precedence.
 /// </summary>
 public class VariableValidationRequest {
 	public int? SamplePointId { get; set; }
@@ -46,6 +60,31 @@
 	public string NextReading { get; set; }
 	public double? MinExpected { get; set; }
 	public double? MaxExpected { get; set; }
+
+	/// <summary>
+	/// Compares a reading with the physical limits first and the expected limits second, so a reading
+	/// outside both is reported as physical. A reading equal to a limit is within it, and a limit that
+	/// is null is skipped.
+	/// </summary>
+	public ReadingLimitStatus CheckReading(double? reading) {
+		var hasLimit = PhysicalMin.HasValue || PhysicalMax.HasValue || MinExpected.HasValue || MaxExpected.HasValue;
+		if (!hasLimit || !reading.HasValue || double.IsNaN(reading.Value)) {
+			return ReadingLimitStatus.NotChecked;
+		}
+		if (reading < PhysicalMin) {
+			return ReadingLimitStatus.BelowPhysical;
+		}
+		if (reading > PhysicalMax) {
+			return ReadingLimitStatus.AbovePhysical;
+		}
+		if (reading < MinExpected) {
+			return ReadingLimitStatus.BelowExpected;
+		}
+		if (reading > MaxExpected) {
+			return ReadingLimitStatus.AboveExpected;
+		}
+		return ReadingLimitStatus.WithinLimits;
+	}
 }
 public class FieldSampleTypeRequest {
 	public int RuleId { get; set; }
@@ -60,7 +99,7 @@
 }
 /// <summary>
 /// The limits are nullable decimals, so a rule may have only a lower bound, only an upper bound, or
-/// no bound.
+/// no bound. A missing bound is never breached.
 /// </summary>
 public class ThresholdVisitRuleRequest {
 	public decimal? LowerLimit { get; set; }
@@ -70,10 +109,49 @@
 	public int LevelImportance { get; set; }
 	public string ThresholdName { get; set; }
 	public string RuleName { get; set; }
+
+	/// <summary>
+	/// True when the reading lies below the lower limit or above the upper limit. The limits are
+	/// compared as doubles, because casting an extreme reading to decimal would throw.
+	/// </summary>
+	public bool IsBreachedBy(double reading) {
+		return reading < (double?)LowerLimit || reading > (double?)UpperLimit;
+	}
+}
+/// <summary>
+/// Outcome of judging one reading. The limit status and the breached thresholds are independent, so
+/// either may report a problem without the other.
+/// </summary>
+public class ReadingEvaluationResult {
+	public double? Reading { get; init; }
+	public ReadingLimitStatus LimitStatus { get; init; }
+	/// <summary>
+	/// The breached rules, in the order in which the request lists them.
+	/// </summary>
+	public IReadOnlyList<ThresholdVisitRuleRequest> BreachedThresholds { get; init; } = new List<ThresholdVisitRuleRequest>();
+	public bool IsOutsideAnyLimit =>
+		BreachedThresholds.Count > 0
+		|| LimitStatus is not (ReadingLimitStatus.NotChecked or ReadingLimitStatus.WithinLimits);
 }
 public class VariableValidationDetailRequest {
 	public VariableValidationRequest Value { get; set; }
 	public IEnumerable<ThresholdVisitRuleRequest> Thresholds { get; set; }
+
+	/// <summary>
+	/// Judges a reading against the limits in Value and every rule in Thresholds. Either may be null,
+	/// in which case only the other one is evaluated.
+	/// </summary>
+	public ReadingEvaluationResult EvaluateReading(double? reading) {
+		var breachedThresholds = new List<ThresholdVisitRuleRequest>();
+		if (reading.HasValue && Thresholds != null) {
+			breachedThresholds.AddRange(Thresholds.Where(threshold => threshold.IsBreachedBy(reading.Value)));
+		}
+		return new ReadingEvaluationResult {
+			Reading = reading,
+			LimitStatus = Value?.CheckReading(reading) ?? ReadingLimitStatus.NotChecked,
+			BreachedThresholds = breachedThresholds
+		};
+	}
 }
 public class VisitFileRequest {
 	public int ObjectId { get; set; }
